The ID range in the number dialog is checked only in part. Generate compares the two lengths but never notices a begin ID past the end ID, which can leave it running without finishing. OK refuses a begin ID that is too big but says nothing about unequal lengths. Neither notices characters that do not belong to the chosen style, such as pasted letters, and typing accepts letters and digits beyond A...Z and 0...9. Both buttons should refuse the same bad ranges, say why and select the box at fault. A refused Generate should still leave an empty list. Typing should accept only the style's own characters. Valid ranges must behave as they do now.

The dialog has two places where a begin ID and an end ID are used as a pair, and each applies a different rule. GenNumbers compares the lengths and returns an empty list when they differ. The OK handler asks PigeonIDHelper.IsBigger and stays open when the begin ID is the bigger one. Neither does the other's check, and neither looks at the characters, so a user can get a range past one button that the other would turn away.

The worst result is in GenNumbers. Its loop runs while num differs from numEnd, and each turn calls IncreaseOne and adds an entry. With begin "0005" and end "0001" under 0...9, both lengths are 4, so the length check passes and counting starts upward from 0005, away from the end. If IncreaseOne wraps around after 9999, the list eventually reaches 0001 after 9997 useless entries. If it does not wrap, the loop never meets its end text and the list grows until memory runs out.

The OK side has the opposite hole. With begin "100" and end "1500", the only question asked is whether the first is bigger than the second. If IsBigger says no, the dialog closes with a range that Generate itself refuses because 3 is not 4. I do not know how IsBigger ranks texts of unequal length, and with a length check in front of it the answer no longer matters here.

Characters are guarded only at the keyboard. The key filter lets every control character through, and Ctrl+V arrives as one, so pasted text reaches the boxes unexamined. A begin ID of "12A4" under 0...9 is therefore possible. The filter itself is also looser than its messages: char.IsLetter is true for É and for letters of other alphabets, and char.IsDigit is true for digits of other scripts, so "Only A...Z supported!" is not quite what it enforces.

The remedy I settle on is one check of the range as a whole, CheckRange, called by both GenNumbers and the OK handler. It compares lengths first, then the characters of the begin ID, then those of the end ID, then asks IsBigger. I could copy the missing tests into each handler, but that is how two rules drift apart. A shared check means any range that OK accepts is also one that Generate will take on.

The character test needs to know what each style allows, and the style texts are already compared by hand in four places: the property getter, the setter, GenNumbers and the key filter. A fifth chain of the same comparisons would be the wrong direction. I put the combo text, the PigeonIDType and whether digits and letters are allowed into one small table, and let all of those places read it. The combo texts and type values in the table are the ones the chains use today.

For the characters I use plain ranges rather than the char helpers. Digits are 0 to 9 and letters are A to Z in either case. Lower case has to pass because the key filter sees the key before the box's CharacterCasing.Upper turns it into a capital; refusing it would make ordinary typing without Shift fail. Under A...Z, typing é is accepted now and will be refused with the same "Only A...Z supported!" text the filter already uses, while typing b still passes.

The order inside the check matters for the messages. Generate reports unequal lengths before anything else today, so I keep that first and keep its wording. A range that is both unequal in length and too big at the start gets the length message from OK instead of the BIGGER message, which is the more useful thing to fix first. The character messages are new for this situation, so they say which of the two numbers is at fault.

After the message, the box at fault gets the focus with its text selected. For length and order problems that is the end box, and for characters it is whichever ID holds them. Selecting the text fits the key filter: it refuses further characters in a full end box unless some text is selected, so a user whose end ID is already as long as the begin ID can simply type the replacement.

A refused Generate still returns the empty list, as the length check does now, so the numbers box empties and the count reads 0. For "0005" to "0001" the user sees that the end should be bigger, and the loop is never entered. For "0005" to "0007" nothing changes: all checks pass and the list holds 0005, 0006 and 0007 behind the prefix. Equal begin and end still give a single entry, because IsBigger only has to say that the begin is not bigger.

Two empty boxes deserve a thought. Their lengths are equal and there are no characters to reject, so the outcome rests on IsBigger, which OK already calls with the same two texts. I leave that case alone rather than invent a rule that an ID is required. The one new thing is that Generate now makes that call too, so it is worth confirming that IsBigger copes with empty strings. One empty box beside a filled one is refused for its length.

The combo text may also match no style. The getter then leaves IDType as a new attribute sets it, and I keep that by having the lookup return null. GenNumbers falls back to 0...9 in that case, and the check does the same, so it judges the characters by the style the list would be built with. The key filter keeps letting everything through when no style matches. In the setter the style must still be written before the ID boxes, since changing the selection clears them, so the table lookup takes exactly the place of the old chain.

The form is used by loading an existing attribute through NumberAttribute and reading a new one back, and both directions keep their types and values. What does change for that flow is that an attribute already holding unequal lengths or foreign characters can still be opened, but OK will not accept it until the range is put right. That is the intended effect, though it may surprise someone who only wanted to alter a colour on an old item.

Tests should pin "0005" to "0001" refused by both buttons, "100" to "1500" refused by both, "12A4" to "1300" refused under 0...9 with the begin box selected, and the same texts accepted under 0...9A...Z if IsBigger ranks them as expected. That last style holds the one assumption I want confirmed: that IsBigger and IncreaseOne rank letters and digits in the same order. If they do, every accepted range has its end level with or ahead of its start and the loop finishes. A very long valid range can still take a while to list, which this work leaves as it is.

@@ -3,7 +3,9 @@
  * placement rectangle. The property setter loads an attribute into the controls, and the getter
  * builds a new one from them. The preview label shows prefix plus begin ID in the chosen color and
  * font. Key filtering limits typed characters to the chosen style and keeps the end ID no longer
- * than the begin ID. OK closes the dialog only when the begin ID is not bigger than the end ID.
+ * than the begin ID. Before IDs are listed or OK closes the dialog, the range is checked as a
+ * whole: the IDs have the same length, hold only characters of the chosen style, and the begin ID
+ * is not bigger than the end ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,46 @@
 
 namespace OrderEditor {
 	public partial class FormNum : Form {
+		/// <summary>
+		/// One ID style: its text in the combo, its type in the attribute and what its IDs may hold
+		/// </summary>
+		private sealed class NumStyle {
+			public string Text;
+			public PigeonIDType IDType;
+			public bool HasDigits, HasLetters;
+
+			// Plain ranges, because char.IsDigit and char.IsLetter also accept characters outside
+			// 0...9 and A...Z. Lower case passes since the ID boxes upper-case it.
+			public bool Allows(string text) {
+				foreach (char c in text) {
+					bool isDigit = c >= '0' && c <= '9';
+					bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+					if (!(isDigit && this.HasDigits) && !(isLetter && this.HasLetters)) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		private static readonly NumStyle[] _numStyles = {
+			new NumStyle { Text = "0...9", IDType = PigeonIDType.IDTYPE_0_9, HasDigits = true },
+			new NumStyle { Text = "A...Z", IDType = PigeonIDType.IDTYPE_A_Z, HasLetters = true },
+			new NumStyle { Text = "0...9A...Z", IDType = PigeonIDType.IDTYPE_0_9_A_Z, HasDigits = true, HasLetters = true }
+		};
+
+		// The style whose text the combo shows, or null when the text matches none.
+		private NumStyle SelectedStyle {
+			get {
+				foreach (NumStyle style in _numStyles) {
+					if (this._cbbNumStyle.Text == style.Text) {
+						return style;
+					}
+				}
+				return null;
+			}
+		}
+
 		public NumberAttribute NumberAttribute {
 			get {
 				NumberAttribute numberAttribute = new NumberAttribute();
@@ -22,12 +64,9 @@
 
 				// If the combo text matches none of the three styles, IDType is left as the new
 				// attribute sets it.
-				if (this._cbbNumStyle.Text == "0...9") {
-					numberAttribute.IDType = PigeonIDType.IDTYPE_0_9;
-				} else if (this._cbbNumStyle.Text == "A...Z") {
-					numberAttribute.IDType = PigeonIDType.IDTYPE_A_Z;
-				} else if (this._cbbNumStyle.Text == "0...9A...Z") {
-					numberAttribute.IDType = PigeonIDType.IDTYPE_0_9_A_Z;
+				NumStyle style = this.SelectedStyle;
+				if (style != null) {
+					numberAttribute.IDType = style.IDType;
 				}
 
 				numberAttribute.Color = this._lblPreview.ForeColor;
@@ -42,12 +81,10 @@
 			set {
 				// The style goes first because changing the combo selection clears both ID boxes,
 				// so begin and end must be set after it.
-				if (value.IDType == PigeonIDType.IDTYPE_0_9) {
-					this._cbbNumStyle.Text = "0...9";
-				} else if (value.IDType == PigeonIDType.IDTYPE_A_Z) {
-					this._cbbNumStyle.Text = "A...Z";
-				} else if (value.IDType == PigeonIDType.IDTYPE_0_9_A_Z) {
-					this._cbbNumStyle.Text = "0...9A...Z";
+				foreach (NumStyle style in _numStyles) {
+					if (value.IDType == style.IDType) {
+						this._cbbNumStyle.Text = style.Text;
+					}
 				}
 				this._tbPrefix.Text = value.NumPrefix;
 				this._tbNumBegin.Text = value.NumBegin;
@@ -66,8 +103,8 @@
 		public FormNum() {
 			InitializeComponent();
 
-			// Gives the combo a style text the getter, GenNumbers and key filter can match; the
-			// clear it triggers is harmless on empty boxes.
+			// Gives the combo a style text that SelectedStyle can match; the clear it triggers is
+			// harmless on empty boxes.
 			this._cbbNumStyle.SelectedIndex = 0;
 		}
 
@@ -96,28 +133,21 @@
 			List<string> numbers = new List<string>();
 			string numBegin = this._tbNumBegin.Text, numEnd = this._tbNumEnd.Text;//记录开始结束两个数据
 			string num = numBegin;
-			// On unequal lengths the user is told and an empty list comes back, so the box is
+			// On a bad range CheckRange tells the user and an empty list comes back, so the box is
 			// emptied and the count reads 0.
-			if (numBegin.Length != numEnd.Length) {
-				MessageBox.Show("Begin Number and End Number have no same length, please CHECK and TRY again!");
+			if (!this.CheckRange()) {
 				return numbers;
 			}
 
-			// Stays 0...9 when the combo text matches no style.
-			PigeonIDType numType = PigeonIDType.IDTYPE_0_9;
-            if (this._cbbNumStyle.Text == "0...9") {
-                numType = PigeonIDType.IDTYPE_0_9;
-            } else if (this._cbbNumStyle.Text == "A...Z") {
-                numType = PigeonIDType.IDTYPE_A_Z;
-            } else if (this._cbbNumStyle.Text == "0...9A...Z") {
-                numType = PigeonIDType.IDTYPE_0_9_A_Z;
-            }
+			// Falls back to 0...9 when the combo text matches no style.
+			PigeonIDType numType = (this.SelectedStyle ?? _numStyles[0]).IDType;
 
 			// The begin ID is always listed, so equal begin and end give one entry.
 			numbers.Add(this._tbPrefix.Text + num);
 
 			// IncreaseOne is repeated until the value equals the end text exactly, and each step's
-			// value, the end included, is listed with the prefix.
+			// value, the end included, is listed with the prefix. CheckRange has already refused a
+			// begin ID past the end, from which counting up would lead away from the end text.
 			while (num != numEnd) {
 				num = PigeonIDHelper.IncreaseOne(num, numType);
 				numbers.Add(this._tbPrefix.Text + num);
@@ -146,20 +176,12 @@
 		/// </summary>
 		private void _tbNumBeginOrNumEnd_KeyPress(object sender, KeyPressEventArgs e) {
 			// Control characters such as Backspace always pass; CharacterCasing.Upper upper-cases
-			// accepted letters.
-			if (this._cbbNumStyle.Text == "0...9") {
-				if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) {
-					e.Handled = true;
-					MessageBox.Show(this, "Only 0...9 supported!");
-				}
-			} else if (this._cbbNumStyle.Text == "A...Z") {
-				if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar)) {
-					e.Handled = true;
-					MessageBox.Show(this, "Only A...Z supported!");
-				}
-			} else if ((this._cbbNumStyle.Text == "0...9A...Z") && (!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar))) {
+			// accepted letters. Ctrl+V passes as a control character too, so pasted text is only
+			// looked at by CheckRange.
+			NumStyle style = this.SelectedStyle;
+			if (style != null && !style.Allows(e.KeyChar.ToString()) && !char.IsControl(e.KeyChar)) {
 				e.Handled = true;
-				MessageBox.Show(this, "Only 0...9A...Z supported!");
+				MessageBox.Show(this, "Only " + style.Text + " supported!");
 			}
 
 			// Example: begin "0100" and end "0199" already match in length, so another printable
@@ -172,9 +194,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks begin and end ID as one range; on a bad one tells the user and selects the box at fault
+		/// </summary>
+		private bool CheckRange() {
+			string numBegin = this._tbNumBegin.Text, numEnd = this._tbNumEnd.Text;
+			// Same fallback as in GenNumbers when the combo text matches no style.
+			NumStyle style = this.SelectedStyle ?? _numStyles[0];
+			TextBoxBase badBox = this._tbNumEnd;
+			string error;
+
+			if (numBegin.Length != numEnd.Length) {
+				error = "Begin Number and End Number have no same length, please CHECK and TRY again!";
+			} else if (!style.Allows(numBegin)) {
+				error = "Only " + style.Text + " supported in Begin Number!";
+				badBox = this._tbNumBegin;
+			} else if (!style.Allows(numEnd)) {
+				error = "Only " + style.Text + " supported in End Number!";
+			} else if (PigeonIDHelper.IsBigger(numBegin, numEnd)) {
+				error = "End Number should be BIGGER than Begin Number!";
+			} else {
+				return true;
+			}
+
+			MessageBox.Show(this, error);
+			badBox.Focus();
+			badBox.SelectAll();
+			return false;
+		}
+
 		private void _bnOK_Click(object sender, EventArgs e) {
-			if (PigeonIDHelper.IsBigger(this._tbNumBegin.Text, this._tbNumEnd.Text)) {
-				MessageBox.Show(this, "End Number should be BIGGER than Begin Number!");
+			if (!this.CheckRange()) {
 				return;
 			} else {
 				// Setting DialogResult closes the modal dialog with OK.
